The Collection page always lists every owned skin. Once someone owns a lot of skins, the only way to find one is to change the sort order and scroll. I'd like a search box: typing part of a skin's name or its creator's name should narrow the list. Matching should ignore case and surrounding spaces. The count line should make clear that only some skins are showing. The view should be able to tell "no skins match" apart from "you own no skins". The search should stay in place when the collection reloads after a redeem or refund.

Today the view model keeps two lists. `_allSkins` is the unsorted master list that loads fill in. `Skins` is the observable list the view binds to. `ApplySorting` is the only place that rebuilds `Skins`. It orders `_allSkins` according to `SelectedSortOption`, clears `Skins`, copies the ordered items back in, and raises `CollectionCount`. Every path that changes what is shown, apart from the load failure branch, funnels through that method: the constructor's preview branch, the Prismatic-only fallback, a successful load, and a sort change. That makes it the natural single place to apply a text filter too.

The gap is simple. There is no way to narrow the list, only to reorder it. With a few skins that is fine. With dozens, finding one skin means scanning a grid that can only be sorted by prestige, name or creator. A search over name and creator is the obvious missing piece, because those are the two text fields the sort options already treat as meaningful.

I'll store the raw text in a new `_searchText` field, initialised to an empty string. A `SearchText` property exposes it, and its setter mirrors `SelectedSortOption`: it calls `ApplySorting` only when `SetProperty` reports a change. The setter turns a null into an empty string, because a cleared text box can push null through a binding. I deliberately do not trim in the setter. With a two-way binding, trimming the stored value would snap the caret back and eat a space the user just typed in "moss b". Trimming happens at match time instead.

Inside `ApplySorting` I compute the trimmed query first. If it is empty, the source stays `_allSkins`. Otherwise the source is `_allSkins` filtered through a small static `MatchesSearch` helper. The four switch arms then order that filtered sequence instead of `_allSkins` directly. The sort keys and the default arm's fallback for unrecognised options stay exactly as they are. Filtering before ordering also means the sort never touches skins that will not be shown.

I considered keeping a separate filtered collection, or filtering in the view with a collection view. The first duplicates the rebuild logic. The second would split the "what is shown" rules between view and view model. The code already treats `Skins` as a derived projection, so extending that projection is the consistent choice.

`MatchesSearch` uses `Contains` with `StringComparison.OrdinalIgnoreCase`. That matches how the load code already compares owned ids case-insensitively. The helper guards `Name` and `Creator` with `?.` and `?? false`, so a catalog entry missing either field simply fails that half of the match instead of throwing in the middle of a rebuild.

`CollectionCount` needs attention, because it is computed from `Skins.Count` and says "Skins Owned". Once `Skins` can be a subset, that text would undercount. While a search is active, it will read "{shown} of {total} Skins Shown", with the total taken from `_allSkins.Count`. With no search it keeps the exact current wording, "{n} Skins Owned". Since `Skins` equals `_allSkins` in that case, the number is unchanged too. I'm updating the summary comment above it to say it now depends on both lists.

An empty filtered list is ambiguous. It could mean the user owns nothing, or that nothing matches. So I'm adding a computed `HasNoSearchMatches` that is true only when a search is active, `_allSkins` is non-empty, and `Skins` is empty. Because it is computed, it needs manual change notifications, in the same two places `CollectionCount` gets them. `ApplySorting` raises both at its end. The failure branch in `LoadAsync` clears both lists by hand without going through `ApplySorting`, so it also raises `HasNoSearchMatches`. After that branch `_allSkins` is empty, so the flag becomes false even if a search was active, which is the correct answer there. I'm also adding a small public `ClearSearch` that resets the text, so a clear button can bind to a command-friendly method.

For example, suppose the collection holds "Moss Back" and "Ember Wyrm" with different creators. Today, whatever the user does, `Skins` holds both and `CollectionCount` is "2 Skins Owned". With the new lines:
- Setting `SearchText` to " MOSS " trims to "MOSS", keeps only Moss Back, gives "1 of 2 Skins Shown", and leaves `HasNoSearchMatches` false.
- Setting it to "zzz" empties `Skins`, gives "0 of 2 Skins Shown", and makes `HasNoSearchMatches` true.
- Setting it to "   " counts as no search, restores both skins, and gives "2 Skins Owned".

Reloads keep the filter for free. `LoadAsync` ends by calling `ApplySorting`, and `StartLoad` runs after a redeem or a refund, so the freshly loaded list is filtered by whatever text is still in the box. The same holds for the Prismatic-only fallback. If the search excludes the preview card, the grid is empty and `HasNoSearchMatches` is true, which is honest about why. The status messages set by the load paths are untouched, and `ApplySkinAsync` is not affected because it works on whatever skin instance the view passes in.

Existing callers keep working. `MainViewModel` constructs the model with just the service. The tests wait on `Skins.Any(...)` and `Skins.Count > 0` and then equip from `Skins`. The search starts empty, so the unfiltered branch runs and `Skins` ends up with the same items in the same order as before.

Tests should pin down several things. A default model's `Skins` equals the full sorted list. A case-insensitive, space-padded query narrows by name and also by creator. A whitespace-only query restores everything and the "Skins Owned" wording. A non-matching query sets `HasNoSearchMatches`, and the count reads "0 of N Skins Shown". The filter survives a reload triggered by a redeem. Changing `SelectedSortOption` while searching reorders only the matching subset.

@@ -16,7 +16,8 @@
 {
     private readonly EvolutionApiService _apiService;
     /// <summary>
-    /// Holds the unsorted master list. Skins is rebuilt from it on every sort.
+    /// Holds the unsorted, unfiltered master list. Skins is rebuilt from it on every sort or
+    /// search change.
     /// </summary>
     private readonly List<SkinDefinition> _allSkins = [];
     private readonly CancellationTokenSource _lifetimeCancellation = new();
@@ -25,6 +26,10 @@
     /// </summary>
     private readonly EventHandler _redeemedHandler;
     private string _selectedSortOption = "Prestige";
+    /// <summary>
+    /// Raw search text as typed. It is trimmed only when matching, so typing is never disturbed.
+    /// </summary>
+    private string _searchText = string.Empty;
     private string _statusMessage = "Loading your Collection...";
     /// <summary>
     /// Only the load whose number still matches this field may change state.
@@ -67,6 +72,26 @@
         set { if (SetProperty(ref _selectedSortOption, value)) ApplySorting(); }
     }
 
+    /// <summary>
+    /// Narrows Skins to entries whose name or creator contains the text, ignoring case. Leading
+    /// and trailing spaces are ignored, and an empty or blank value shows the whole collection.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set { if (SetProperty(ref _searchText, value ?? string.Empty)) ApplySorting(); }
+    }
+
+    /// <summary>
+    /// True when the user owns skins but none match the current search, so the view can say so
+    /// instead of looking like an empty collection.
+    /// </summary>
+    public bool HasNoSearchMatches => IsSearchActive && _allSkins.Count > 0 && Skins.Count == 0;
+
+    private bool IsSearchActive => !string.IsNullOrWhiteSpace(_searchText);
+
+    public void ClearSearch() => SearchText = string.Empty;
+
     public string StatusMessage
     {
         get => _statusMessage;
@@ -74,9 +99,12 @@
     }
 
     /// <summary>
-    /// Computed from Skins, so ApplySorting and the error path raise its change by hand.
-    /// </summary>
-    public string CollectionCount => $"{Skins.Count} Skins Owned";
+    /// Computed from Skins and the master list, so ApplySorting and the error path raise its change
+    /// by hand. While a search is active it reports how many of the owned skins are shown.
+    /// </summary>
+    public string CollectionCount => IsSearchActive
+        ? $"{Skins.Count} of {_allSkins.Count} Skins Shown"
+        : $"{Skins.Count} Skins Owned";
 
     public bool IsBusy
     {
@@ -202,6 +230,7 @@
                 _allSkins.Clear();
                 Skins.Clear();
                 OnPropertyChanged(nameof(CollectionCount));
+                OnPropertyChanged(nameof(HasNoSearchMatches));
                 StatusMessage = "The Collection could not be displayed. Your skins are safe; please try opening the page again.";
             }
         }
@@ -209,21 +238,36 @@
 
     private void ApplySorting()
     {
+        // The search filter runs first, so sorting only ever sees the skins that will be shown.
+        var query = _searchText.Trim();
+        IEnumerable<SkinDefinition> visible = query.Length == 0
+            ? _allSkins
+            : _allSkins.Where(skin => MatchesSearch(skin, query));
+
         // "Prestige" and any unrecognised option use the default order: highest PrestigePriority
         // first, then by name.
         IEnumerable<SkinDefinition> sorted = SelectedSortOption switch
         {
-            "Name (A-Z)" => _allSkins.OrderBy(skin => skin.Name),
-            "Name (Z-A)" => _allSkins.OrderByDescending(skin => skin.Name),
-            "Creator" => _allSkins.OrderBy(skin => skin.Creator).ThenByDescending(skin => skin.PrestigePriority),
-            _ => _allSkins.OrderByDescending(skin => skin.PrestigePriority).ThenBy(skin => skin.Name),
+            "Name (A-Z)" => visible.OrderBy(skin => skin.Name),
+            "Name (Z-A)" => visible.OrderByDescending(skin => skin.Name),
+            "Creator" => visible.OrderBy(skin => skin.Creator).ThenByDescending(skin => skin.PrestigePriority),
+            _ => visible.OrderByDescending(skin => skin.PrestigePriority).ThenBy(skin => skin.Name),
         };
 
         Skins.Clear();
         foreach (var skin in sorted)
             Skins.Add(skin);
         OnPropertyChanged(nameof(CollectionCount));
-    }
+        OnPropertyChanged(nameof(HasNoSearchMatches));
+    }
+
+    /// <summary>
+    /// Matches the trimmed query against the name and creator, ignoring case. A missing name or
+    /// creator simply does not match.
+    /// </summary>
+    private static bool MatchesSearch(SkinDefinition skin, string query) =>
+        (skin.Name?.Contains(query, StringComparison.OrdinalIgnoreCase) ?? false)
+        || (skin.Creator?.Contains(query, StringComparison.OrdinalIgnoreCase) ?? false);
 
     /// <summary>
     /// Only the exact value "1" enables the preview.
